The German JRS5/JRS4 summary misleads when a value was 0 in the JRS4 run. The percentage then falls back to 0, so a run that went from 0 to 30 FPS reads as no change, and bandwidth that rose from nothing reads as "0.0 % weniger".

For any value that is 0 for JRS4 but not for JRS5, the summary should say that there is no JRS4 value to compare with, show what JRS5 measured, and end with a hint to repeat the JRS4 run. All other summaries and the numeric comparison fields should stay as they are.

The weakness sits between two places that are each reasonable alone. Reduction returns 0 when the JRS4 value is 0, because it divides by that value and has to return something. ToDisplayText then takes the percentage at face value and prints it. Nothing in between remembers that this particular 0 stands for "cannot be calculated" and not for "measured and equal".

With numbers: suppose JRS4 ends with 0 frames per second and JRS5 with 30. Reduction(0, 30) gives 0, the negation leaves it at zero, and the summary prints "FPS: 0.0 %". The reader concludes that the two modes perform alike, while in truth one of them delivered nothing and the other ran normally.

The reduction lines are worse, because they carry a word as well as a number. If JRS4 used 0 Mbit/s and JRS5 used 2.5, BandwidthReductionPercent is 0, and since ReductionText treats everything from zero upwards as a saving, the line reads "Bandbreite: 0.0 % weniger". That claims "less or equal" for a case in which JRS5 plainly used more.

The Comparable check in front of the calculation does not settle this. It only asks whether both measurements exist and carry the flag; it does not look at the individual values. Whoever sets the flag may well avoid some of these runs, but that still has to be checked, and a single value such as the CPU share can probably be 0 in an otherwise sound run. So the summary itself has to cope with a zero.

Not every zero is a problem, though. If both runs measured 0, the value really did not change, and "0.0 % weniger" is correct, if a little stiff. I therefore define the missing baseline narrowly: JRS4 is 0 and JRS5 is not. HasBaseline expresses this as jrs4 != 0 || jrs5 == 0, and its comment explains why two zeros count as comparable.

The obvious alternative is to let Reduction return NaN or to make the percentage fields nullable. I decide against both. The comparison record has a schema version and its values are stored, so a null where a number stood could trip something that reads the saved comparison. NaN is no better, since System.Text.Json refuses to write it under its default number handling. Returning null for the whole comparison would be too harsh as well, because one zero would hide four usable values.

The information is already at hand anyway. The comparison holds both measurements as Jrs4 and Jrs5, so the text can look at the raw values and decide for itself. The numeric fields keep their present meaning, including 0 for a zero JRS4 value, and only the sentence shown to a person changes. I spell out that ambiguity in the comments on the record and on Reduction, so that someone using the numbers directly knows to look at the measurements.

Each of the five values needs the same question answered twice: once for its own line and once for the closing hint. I give each a small private property, such as HasFramesPerSecondBaseline, and combine them in HasAllBaselines. They are computed and private, so they add no state to the record and do not appear in its JSON, because the serializer only picks up public properties by default.

For the replacement text I want the reader to see what was measured, not just that something is missing. WithoutBaselineText therefore prints both sides, and the first example becomes "FPS: kein JRS4-Vergleichswert (JRS4: 0, JRS5: 30.0 FPS)". The bandwidth example becomes "Bandbreite: kein JRS4-Vergleichswert (JRS4: 0, JRS5: 2.5 Mbit/s)". The decimal separator follows the current culture, just as it does for the existing percentages.

The units follow from the member names: FPS, Mbit/s, ms and percent. Working set is the exception, since it is held in bytes and a raw count would be unreadable in a dialog. I divide by 1024 twice and label it MiB. A working set of 0 is hardly realistic for a live process, but leaving that line out would make it the only one that can still mislead.

I use up to three decimals for the measured value, because a small bandwidth such as 0.04 would otherwise be rounded to "0.0" beside the JRS4 zero and look contradictory. Something below half a thousandth still rounds down to "0.0", which I accept; at that size the difference has no practical meaning. A JRS4 value that is tiny but not zero keeps its percentage, however large, because any threshold would be arbitrary.

The conditions line needs some thought. It says "passend" when frame size and transport match, and that remains true when a baseline is missing, so I do not bend its meaning. Instead a separate closing sentence appears when at least one line has no baseline, telling the user that repeating the JRS4 run may yield percentages. As the conditions line is then no longer always the last one, the comment on ToDisplayText has to stop calling it that.

For ordinary inputs the output must be identical. With 50 frames per second for JRS4 and 60 for JRS5, Reduction gives -20, the stored change is +20, and the line reads "FPS: +20.0 %" both today and afterwards. The order of the lines, the blank lines between them and the full stop after the conditions stay in place, and no hint is appended when every value has a baseline.

A test should pin down four cases on ToDisplayText: all values non-zero, giving exactly the present text; JRS4 at 0 with JRS5 above it, checked on the FPS line and on a reduction line, together with the hint; both at 0, giving the old zero wording and no hint; and JRS5 alone at 0, which is a genuine -100 % for FPS and "100.0 % weniger" for the others. It should fix the culture, and also assert that the percentage field for a zero JRS4 value is still 0.

@@ -4,7 +4,8 @@
  * VideoEvaluationLog.Save takes its snapshot, adds the evaluation metrics, frame size and
  * transport, and stores the result as a measurement. Once stored JRS4 and JRS5 measurements both
  * exist and are marked comparable, Save builds a VideoEvaluationComparison, and ToDisplayText
- * turns it into the German summary text.
+ * turns it into the German summary text. A value that was 0 in the JRS4 run but not in the JRS5
+ * run has no meaningful percentage, so the text gives the measured values instead.
  */
 using SolvoVex.Client.Core;
 using SolvoVex.Contracts;
@@ -34,7 +35,9 @@
 
 /// <summary>
 /// All percentage fields are positive when JRS5 does better: less bandwidth, processing time, CPU
-/// or memory, or a higher frame rate.
+/// or memory, or a higher frame rate. A field is 0 when nothing changed, but also when the JRS4
+/// value is 0 and there is nothing to refer a percentage to. Only the two measurements tell these
+/// cases apart, so look at them before reading a 0 as "no change".
 /// </summary>
 internal sealed record VideoEvaluationComparison(
     int SchemaVersion,
@@ -51,17 +54,31 @@
     bool SameTransport)
 {
     /// <summary>
-    /// The last line says "passend" only when both frame size and transport match; otherwise it
-    /// warns that the result is only a hint.
+    /// The conditions line says "passend" only when both frame size and transport match; otherwise
+    /// it warns that the result is only a hint. A value without a JRS4 baseline is shown as
+    /// measured instead of as a percentage, and a closing line then suggests a new JRS4 run.
     /// </summary>
     internal string ToDisplayText() =>
         $"JRS5 gegenüber JRS4 ({Role}):\r\n\r\n" +
-        $"FPS: {Signed(FramesPerSecondChangePercent)}\r\n" +
-        $"Bandbreite: {ReductionText(BandwidthReductionPercent)}\r\n" +
-        $"p95-Verarbeitung: {ReductionText(StageP95ReductionPercent)}\r\n" +
-        $"CPU: {ReductionText(CpuReductionPercent)}\r\n" +
-        $"Arbeitsspeicher: {ReductionText(WorkingSetReductionPercent)}\r\n\r\n" +
-        $"Vergleichsbedingungen: {(SameDimensions && SameTransport ? "passend" : "abweichend – Ergebnis nur als Hinweis verwenden")}.";
+        "FPS: " + (HasFramesPerSecondBaseline
+            ? Signed(FramesPerSecondChangePercent)
+            : WithoutBaselineText(Jrs5.FramesPerSecond, "FPS")) + "\r\n" +
+        "Bandbreite: " + (HasBandwidthBaseline
+            ? ReductionText(BandwidthReductionPercent)
+            : WithoutBaselineText(Jrs5.MegabitsPerSecond, "Mbit/s")) + "\r\n" +
+        "p95-Verarbeitung: " + (HasStageP95Baseline
+            ? ReductionText(StageP95ReductionPercent)
+            : WithoutBaselineText(Jrs5.StageP95Milliseconds, "ms")) + "\r\n" +
+        "CPU: " + (HasCpuBaseline
+            ? ReductionText(CpuReductionPercent)
+            : WithoutBaselineText(Jrs5.ProcessCpuPercent, "%")) + "\r\n" +
+        "Arbeitsspeicher: " + (HasWorkingSetBaseline
+            ? ReductionText(WorkingSetReductionPercent)
+            : WithoutBaselineText(Jrs5.WorkingSetBytes / (1024d * 1024d), "MiB")) + "\r\n\r\n" +
+        $"Vergleichsbedingungen: {(SameDimensions && SameTransport ? "passend" : "abweichend – Ergebnis nur als Hinweis verwenden")}." +
+        (HasAllBaselines
+            ? ""
+            : "\r\n\r\nHinweis: Mindestens ein JRS4-Messwert ist 0. Für Prozentangaben den JRS4-Lauf wiederholen.");
     /// <summary>
     /// The three format sections cover positive, negative and zero values, so 12.34 renders as
     /// "+12.3 %".
@@ -71,6 +88,30 @@
     /// A negative reduction means JRS5 used more, so -5 renders as "5.0 % mehr".
     /// </summary>
     private static string ReductionText(double value) => value >= 0 ? $"{value:0.0} % weniger" : $"{-value:0.0} % mehr";
+
+    // Private, so the serializer leaves these out of the stored comparison.
+    private bool HasFramesPerSecondBaseline => HasBaseline(Jrs4.FramesPerSecond, Jrs5.FramesPerSecond);
+    private bool HasBandwidthBaseline => HasBaseline(Jrs4.MegabitsPerSecond, Jrs5.MegabitsPerSecond);
+    private bool HasStageP95Baseline => HasBaseline(Jrs4.StageP95Milliseconds, Jrs5.StageP95Milliseconds);
+    private bool HasCpuBaseline => HasBaseline(Jrs4.ProcessCpuPercent, Jrs5.ProcessCpuPercent);
+    private bool HasWorkingSetBaseline => HasBaseline(Jrs4.WorkingSetBytes, Jrs5.WorkingSetBytes);
+    private bool HasAllBaselines =>
+        HasFramesPerSecondBaseline &&
+        HasBandwidthBaseline &&
+        HasStageP95Baseline &&
+        HasCpuBaseline &&
+        HasWorkingSetBaseline;
+
+    /// <summary>
+    /// Two zeros count as comparable, because 0 % is then the true change. Only a value that is 0
+    /// for JRS4 and something else for JRS5 has no percentage.
+    /// </summary>
+    private static bool HasBaseline(double jrs4, double jrs5) => jrs4 != 0 || jrs5 == 0;
+    /// <summary>
+    /// Up to three decimals keep a small value such as 0.04 from being shown as another zero.
+    /// </summary>
+    private static string WithoutBaselineText(double jrs5, string unit) =>
+        $"kein JRS4-Vergleichswert (JRS4: 0, JRS5: {jrs5:0.0##} {unit})";
 }
 
 internal sealed class VideoEvaluationProcessSampler
@@ -123,6 +164,8 @@
         if (jrs4 is not { Comparable: true } || jrs5 is not { Comparable: true }) return null;
         // The frame rate change is negated because more FPS is better. For example, 50 → 60 gives
         // a Reduction of -20, stored as +20.
+        // A JRS4 value of 0 gives 0 in any of these fields. Both measurements go into the
+        // comparison as well, so ToDisplayText can tell that case from an unchanged value.
         var comparison = new VideoEvaluationComparison(1, role, DateTimeOffset.UtcNow, jrs4, jrs5,
             -Reduction(jrs4.FramesPerSecond, jrs5.FramesPerSecond),
             Reduction(jrs4.MegabitsPerSecond, jrs5.MegabitsPerSecond),
@@ -142,6 +185,10 @@
         return File.Exists(path) ? JsonSerializer.Deserialize<VideoEvaluationMeasurement>(File.ReadAllText(path), Json) : null;
     }
 
-    /// <summary>How much lower the JRS5 value is than the JRS4 one, in percent of JRS4 (0 when JRS4 is 0).</summary>
+    /// <summary>
+    /// How much lower the JRS5 value is than the JRS4 one, in percent of JRS4. The result is 0 when
+    /// JRS4 is 0, whatever JRS5 is, so that the stored fields always hold a number; it does not
+    /// mean that both values are equal.
+    /// </summary>
     private static double Reduction(double jrs4, double jrs5) => jrs4 == 0 ? 0 : (jrs4 - jrs5) / jrs4 * 100;
 }
